RemoveCrossFilters is meant to leave a context and its widget free of cross filters, but when the context holds more than one cross date filter only the last is taken out. The earlier ones stay active, along with their widget bindings, so the widget's data is still narrowed by a selection that should be gone. All cross date filters and their bindings should be removed; ordinary date filters must stay.

The date half of RemoveCrossFilters walks DateGlobalFilters from the end. At the first entry whose IsCrossFilter is true it looks up the widget binding for that Id, removes the binding if there is one, removes the entry, and then hits a break. Everything at a lower index is never examined. The summary admits this with "at most one", yet the same summary says that every matching key of GlobalFiltersContext goes. The two halves therefore disagree about what removing cross filters means, and nothing in the loop explains why a second cross date filter would deserve to survive.

Take a list holding A (cross), B (ordinary) and C (cross), with the widget bound to A and C. Today the loop starts at index 2, removes C and its binding, and stops, leaving A, B and the binding for A. With the new lines it goes on: B at index 1 is skipped, A at index 0 is removed with its binding, and the list ends as just B. With only B and C in the list, both versions leave B, so the common case of a single cross date filter gives the same result as now.

The cure is to let the loop run to the start of the list. It is already built for that: RemoveAt only shifts entries above the current index, and those have been visited. I considered collecting the matches first and removing them in a second pass, but a backward walk over an indexed list gains nothing from it. Asking callers to repeat the call until no cross filter is left would be worse, since the method's name already promises the whole job. As the body now applies to each match instead of one final match, I turn the condition round so that ordinary filters are skipped up front and the removal steps sit directly in the loop. The order inside stays as it is: read the Id, drop the binding, then drop the entry.

A cross date filter without a binding on this widget still has to go, and the existing null check on the binding covers that for each entry. The lookup returns a single binding per call, so I keep removing one per filter; whether a widget can hold several bindings for one filter id still has to be checked, and I leave that question alone. DateGlobalFilters is still changed in place, as before, so any code sharing that list sees more entries disappear when there are several cross filters. WidgetDataRequest takes a shallow copy of its context, so it is probably worth a look there.

The summary and the loop comments state the old limit and must now say that every cross date filter is removed. A test should use two cross date filters with an ordinary one between them, bind the widget to all three, and assert that only the ordinary filter and its binding remain. A second case should leave one cross filter unbound and check that it still disappears.

@@ -69,30 +69,32 @@
         }
         
         /// <summary>
-        /// Removes at most one cross date filter: the last entry whose IsCrossFilter is true. The
-        /// widget binding tied to that filter's id is also removed if one exists. Then every
-        /// GlobalFiltersContext key that GlobalFilter.IsCrossFilterId accepts is removed.
+        /// Removes every cross date filter: each DateGlobalFilters entry whose IsCrossFilter is
+        /// true. For each of them, the widget binding found for the filter's id is also removed if
+        /// one exists. Then every GlobalFiltersContext key that GlobalFilter.IsCrossFilterId
+        /// accepts is removed.
         /// </summary>
         public void RemoveCrossFilters( Widget widget)
         {
-            //remove cross date filter
+            //remove cross date filters
             if(DateGlobalFilters != null)
             {
-                // Walking backwards keeps the index valid after RemoveAt. The break stops after
-                // the first match, so with two cross date filters only the later one goes.
+                // Walking backwards keeps the index valid after RemoveAt: only entries that were
+                // already visited move down, so no cross date filter is missed.
                 for (int i = DateGlobalFilters.Count - 1; i >= 0; i--)
                 {
-                    if (DateGlobalFilters[i].IsCrossFilter)
+                    if (!DateGlobalFilters[i].IsCrossFilter)
                     {
-                        string filterId = DateGlobalFilters[i].Id;
-                        Binding crossFilterBinding = widget.GetBindingByFilterId(filterId);
-                        if(crossFilterBinding != null)
-                        {
-                            widget.DataSpec.Bindings.Bindings.Remove(crossFilterBinding);
-                        }
-                        DateGlobalFilters.RemoveAt(i);
-                        break;
+                        continue;
                     }
+
+                    string filterId = DateGlobalFilters[i].Id;
+                    Binding crossFilterBinding = widget.GetBindingByFilterId(filterId);
+                    if(crossFilterBinding != null)
+                    {
+                        widget.DataSpec.Bindings.Bindings.Remove(crossFilterBinding);
+                    }
+                    DateGlobalFilters.RemoveAt(i);
                 }
             }
 
